On the screen that confirms a new alternate contact number, the resend action can be used again straight after it was used, so a few quick taps request several PINs and the user cannot tell which message counts. After a resend, the action should be unavailable for thirty seconds, and the view model should offer the remaining time, as a number and as short minutes-and-seconds text, so the screen can show it. Time spent in another app counts towards the wait. Setting a different change request, or having a PIN accepted, ends the wait at once. The first resend stays immediately available.

The resend command today is a RelayCommand built from one asynchronous lambda and the trailing false argument. It turns IsToCleanPin off, sets IsLoading, awaits ResendOTPWithMsisdn with the new number, and then clears IsLoading. Nothing in it records that a resend has just taken place, and no condition is given for when the command may run. As far as the command is concerned, it is always executable.

The consequence is easy to follow. Three taps within two seconds run the lambda three times, and each run calls ResendOTPWithMsisdn for the same newUSSDContactNumber. IsLoading may well put an overlay over the button while a call is in flight, but that depends on the view and still has to be checked; in any case it ends as soon as the call returns. Messages take longer than that to arrive, which is exactly when an impatient user taps again.

What I want is a short wait that begins with the resend and that the screen can show. The natural place for the block is the command's own can-execute condition. RelayCommand already has a constructor taking one between the action and the flag, so ResendPinCommand keeps its name and type, and a button bound to it can follow its state. An early return inside the lambda would also stop the extra calls, but the button would look alive and do nothing, which is worse than what we have.

The state can be a single integer, ResendWaitSecondsLeft, with everything else derived from it. CanResendPin is true when it is zero, and ResendWaitLabel is the text form. Its setter is private, and when the value really changes it announces both derived properties and calls RaiseCanExecuteChanged. Keeping a separate boolean beside the counter would invite the two to drift apart.

For the text I use a minutes-and-seconds form such as 0:30, and an empty string when there is no wait. A sentence like "try again in" would need a translated entry in the language resources, which belongs elsewhere and which I should not invent here. Digits with a colon need no translation, and a view that wants a full sentence can build it from the integer.

The wait starts just before ResendOTPWithMsisdn is awaited, not after it. That way the period in which the call is in flight is covered too, and a second tap is refused from the first moment. The price is that a resend that fails also costs the user thirty seconds, because the command does not look at any outcome of that call. Similarly, a call lasting longer than the wait would see the action return while it is still pending. I accept both for a wait this short.

The countdown itself needs some care, because waiting for a message is when people leave the app to read it. A plain loop that takes one off per Task.Delay may stand still while the app is suspended, and the user would come back to a stale number. So I also remember the end time in UTC and take the smaller of the previous value minus one and the seconds really left, never below zero. Taking the smaller value also means that setting the device clock back cannot stretch the wait, since every pass lowers the counter by at least one.

The lifetime of this view model matters as well. It is registered with SimpleIoc, which by default hands out the same instance again, so a wait begun for one number could greet the user on a later visit with another number. The ChangeUSSDContactNumberRequest setter therefore clears the wait whenever a different request is stored. Set reports whether the value changed, so assigning the same object again leaves a running wait alone. I compare requests rather than numbers: a new request is a new change, and mutating the number inside an existing object does not pass through this setter anyway.

The second moment to clear is OTPValidationSuccess. At that point the PIN has been accepted and is probably spent. If UpdateAlternatePhoneNumber then fails, the user sees the error popup and most likely needs a fresh PIN, so holding them to a wait that belongs to the used one makes no sense. Clearing first, before the update is sent, covers both outcomes. OTPValidationFailed stays empty, because a mistyped PIN is no reason to shorten the wait: the message already sent is probably still good.

Clearing has to stop a loop that may be sitting in its delay. I give each countdown a number, and after every delay the loop compares its own number with the current one and leaves if they differ. Clearing raises the number and sets the counter to zero; starting raises it too. A CancellationTokenSource would do the same job, but it brings an exception to swallow and an object to dispose, for a loop that wakes once a second and only needs to notice that it is out of date.

Take a resend followed by taps at two and at thirty-one seconds. Under the present lines all three reach ResendOTPWithMsisdn. Under the new ones the first sets ResendWaitSecondsLeft to 30 and the label to 0:30; at two seconds the counter is about 28, CanResendPin is false and RelayCommand does not run the lambda; by thirty-one seconds the counter should be 0, the label is empty, and the third tap goes through and starts a new wait.

Now suppose the user resends and, at 25 seconds left, switches to the messages app long enough for the process to be suspended for a minute. When the loop wakes, the end time lies in the past, so the seconds really left are negative, the smaller value is negative too, and the floor makes it 0. Resend is available straight away. A plain decrement would have shown 24 and kept the user waiting for a period that is long over.

Tests should pin down that the command is executable on a fresh instance, that one execution makes it non-executable with 30 and 0:30 exposed, and that a second execution during the wait makes no further call. They should also check that storing another request brings the counter to 0, that storing the same one does not, and that an old countdown never touches a newer one. The thirty seconds are a constant, so a test of natural expiry takes real time; I would keep that to a single case. The header comment should mention the wait too, since it summarises how resend behaves.

@@ -2,7 +2,9 @@
  * Verifies a PIN sent to a new alternate contact number and, once it is accepted, submits the
  * change. ChangeUSSDContactNumberRequest has to be set before PIN entry or resend, since both read
  * its newUSSDContactNumber. A full PIN starts validation, and the success override sends the
- * update and opens either the generic success screen or an error popup.
+ * update and opens either the generic success screen or an error popup. A resend makes
+ * ResendPinCommand unavailable for ResendWaitSeconds; a different request or an accepted PIN ends
+ * that wait early.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,7 +37,15 @@
         public ChangeUSSDContactNumberRequest ChangeUSSDContactNumberRequest
         {
             get => _changeUSSDContactNumberRequest;
-            set => Set(() => ChangeUSSDContactNumberRequest, ref _changeUSSDContactNumberRequest, value);
+            set
+            {
+                // This instance can serve several changes in turn, so a wait left over from the
+                // previous request must not hold back the new one.
+                if (Set(() => ChangeUSSDContactNumberRequest, ref _changeUSSDContactNumberRequest, value))
+                {
+                    ClearResendWait();
+                }
+            }
         }
 
         private string _pinText;
@@ -99,6 +109,61 @@
 
         public RelayCommand ResendPinCommand { get; private set; }
 
+        private const int ResendWaitSeconds = 30;
+
+        // Number of the current countdown. A countdown that finds another number here stops.
+        private int _resendWaitId;
+
+        private int _resendWaitSecondsLeft;
+        public int ResendWaitSecondsLeft
+        {
+            get => _resendWaitSecondsLeft;
+            private set
+            {
+                if (Set(() => ResendWaitSecondsLeft, ref _resendWaitSecondsLeft, value))
+                {
+                    RaisePropertyChanged(() => CanResendPin);
+                    RaisePropertyChanged(() => ResendWaitLabel);
+                    ResendPinCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool CanResendPin => ResendWaitSecondsLeft == 0;
+
+        // Remaining wait as minutes and seconds, for example "0:30"; empty when there is no wait.
+        public string ResendWaitLabel => CanResendPin
+            ? string.Empty
+            : TimeSpan.FromSeconds(ResendWaitSecondsLeft).ToString(@"m\:ss");
+
+        private async void StartResendWait()
+        {
+            int waitId = ++_resendWaitId;
+            DateTime waitEnd = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            ResendWaitSecondsLeft = ResendWaitSeconds;
+
+            while (ResendWaitSecondsLeft > 0)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+
+                if (waitId != _resendWaitId)
+                {
+                    return;
+                }
+
+                // The end time lets the countdown catch up after the app was suspended. Going down
+                // by at least one each pass keeps a clock set back from prolonging the wait.
+                int secondsToEnd = (int)Math.Ceiling((waitEnd - DateTime.UtcNow).TotalSeconds);
+                ResendWaitSecondsLeft = Math.Max(0, Math.Min(ResendWaitSecondsLeft - 1, secondsToEnd));
+            }
+        }
+
+        private void ClearResendWait()
+        {
+            _resendWaitId++;
+            ResendWaitSecondsLeft = 0;
+        }
+
         private RelayCommand CreateResendPinCommand()
         {
             return new RelayCommand(async () =>
@@ -106,11 +171,13 @@
                 // Cleared first so the resend does not also wipe the PIN field.
                 IsToCleanPin = false;
                 IsLoading = true;
+                // Started before the call, so that a second tap is refused while it is in flight.
+                StartResendWait();
 
                 await this.ResendOTPWithMsisdn(ChangeUSSDContactNumberRequest.newUSSDContactNumber);
 
                 IsLoading = false;
-            }, false);
+            }, () => CanResendPin, false);
         }
 
         protected override void OTPValidationFailed()
@@ -119,6 +186,9 @@
 
         protected override async void OTPValidationSuccess()
         {
+
+            // The accepted PIN is used up; if the update fails, a new one can be requested at once.
+            ClearResendWait();
 
             // Success needs both a successful call and a true result; either failing shows the
             // response's error message.
